The desktop stream for this strategy is always created from the first screen in the device list. If the media service cannot create a stream for that screen, the classroom configuration ends up with no desktop stream, even when other screens are available. The local health check also tracks only recorded cameras and microphones, so if the screen behind the desktop stream disappears, the check still reports healthy.

The desktop stream should fall back to the next usable screen. The health check should also report the streamed screen as offline once it is gone.

Today `GetDesktopStreamConfig` takes `captureDeviceList?.ScreenList`, fails with `GetDesktopStreamConfigFailed` when that list is null or empty, and otherwise builds a `CreateScreenStreamParam` from `screenInfos[0].Id` at a fixed 1920x1080. It makes one call to `CreateScreenStreamAsync`. A null result is reported under `["Strategy", "MediaCapture", "DesktopStream"]` with the message "从媒体服务中创建桌面流失败" and returned as `CreateStreamFailed`. Any other screen in the list is never looked at.

In `GetClassroomConfigAsync` a failed desktop flow is only reported, and `DesktopStreamConfigDto` stays unset. The configuration as a whole still succeeds. So a machine whose first enumerated screen cannot be streamed silently loses its desktop stream, even with a second screen sitting right there.

The health side has a matching gap. `CheckLocalMediaCaptureDeviceHealthAsync` walks `LocalRecordingCameraInfos` and `LocalRecordingMicrophoneInfos` against the current device list and stops at the first recorded key it cannot find. Nothing records which screen feeds the desktop stream, so nothing checks it. Once the desktop stream is running, unplugging that display leaves the strategy reporting "本地设备健康性检测通过".

I want two things. First, screens should be tried in list order and the first one the media service accepts should be used. Second, that screen should be remembered so the local health check can notice when it leaves the device list.

The recorded microphones go through `RecordLocalMicrophoneInfo`, which lives in the base class. Probably there is no screen counterpart there, and widening the shared base is more than this strategy needs. So I keep the screen record inside this class, as a dictionary keyed by screen ID, with a small `RecordLocalScreenInfo` helper. It stores the same kind of `StreamMediaDeviceStreamInfo` the microphone path stores: not forwarded, channel 1, protocol "rtsp", with the built address and a channel name of "桌面流".

The health check can run while a configuration is being rebuilt, so the store is a `ConcurrentDictionary`. Enumerating it while another call clears it then cannot throw. That needs the `System.Collections.Concurrent` import. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because the existing checks compare IDs case-insensitively. A screen with a blank ID is simply not tracked, since it could never be matched later anyway.

Stale entries are the main edge case. `GetDesktopStreamConfig` is public and may be called on its own, so it clears the store before trying any screen. A rebuild then never keeps the previous screen. `GetClassroomConfigAsync` can also return early, when there are no microphones or the ASR stream fails, before it ever reaches the desktop step. So it clears the store at its very start too.

The fallback loop keeps the current rules per attempt. Each screen is requested at 1920x1080. A null `CreateStreamResult` moves on to the next screen. A non-null result is a success, regardless of the address that `JointRtspUrl` builds, exactly as the existing comment says.

Only when every screen fails is the failure reported. It is reported once, with the same tags and message as today, and the returned `CreateStreamFailed` result is also unchanged. I deliberately do not report each failed screen, so that the report volume does not grow with the number of displays. The empty-list branch is untouched.

On the health side, the new screen check sits after the camera and microphone loops, so their order and messages stay as they are. It runs only when a screen was actually recorded. If the desktop stream never came up, there is nothing to check and the result is still healthy, which matches the desktop stream being optional in the configuration.

If screens are recorded but the fresh `ScreenList` is null, the list could not be read. That is reported as `UnableGetDeviceList` with "无法获取设备列表", mirroring the existing camera and microphone null check. If a recorded screen key matches no current screen ID case-insensitively, the result is unhealthy, with a message in the same "本地进行录制的…掉线" style naming the screen.

For the error code I reuse `ErrorCodes.GetDesktopStreamConfigFailed` rather than add a new code to the shared error table, which lives elsewhere and probably has other consumers. A lost desktop screen means the desktop stream configuration is no longer valid, and callers can still tell this apart from camera and microphone outages.

Some things stay visibly the same. The strategy is still created through `ActivatorUtilities.CreateInstance<NorvavanInsightStandardAiStrategy>` with the same constructor, and `GetDesktopStreamConfig` keeps its signature. A single-screen machine whose stream succeeds gets the same `DesktopStreamConfigDto`; the only difference is that its screen is now tracked. I also update the header comment, the comment in `GetClassroomConfigAsync` about the failed desktop flow, and the closing health comment, so that none of them claims only cameras and microphones are checked.

Here is an example with screens A and B, where the media service returns null for A and a result for B. Today the result is `Success = false` with `CreateStreamFailed`, two reports are sent (one from `GetDesktopStreamConfig` and one from `GetClassroomConfigAsync`), and the configuration has no desktop stream. With the fallback, B is streamed, the configuration carries its rtsp address, B is recorded, and nothing is reported. If a later device list has `ScreenList` containing only A, the health check returns `Health = false` with `GetDesktopStreamConfigFailed` and names B, where today it would have passed.

A second example: with a single screen that fails, both versions return `CreateStreamFailed` after one report. The store stays empty, so the screen part of the health check does not affect the outcome.

Tests should cover:
- fallback to the second screen, and that only one report is sent when all screens fail;
- that the store is cleared on rebuild, including when configuration fails early on microphones;
- a null `ScreenList` with a recorded screen giving `UnableGetDeviceList`;
- a case-differing ID still counting as present;
- a missing recorded screen giving the new unhealthy result, after the camera and microphone checks.

@@ -7,7 +7,8 @@
  * GetDesktopStreamConfig. The whole flow fails only when microphones are missing or the ASR stream
  * fails; camera and desktop failures are reported and skipped. The health checks rely on the base
  * class's Initialized flag, MediaCaptureService and local recording collections, so they presume
- * the strategy was set up first.
+ * the strategy was set up first. The screen that feeds the desktop stream is remembered as well, and
+ * the local health check reports it offline once it disappears from the device list.
  */
 using Microsoft.Extensions.Logging;
 using CalleLio.Device;
@@ -15,6 +16,7 @@
 using CalleLio.Logging;
 using CalleLio.Platforms.Media;
 using CalleLio.Strategy.Models;
+using System.Collections.Concurrent;
 using System.Net;
 
 namespace CalleLio.Strategy.Standard
@@ -31,6 +33,26 @@
 
         public override AiStrategyType StrategyType => AiStrategyType.Flux;
 
+        /// <summary>
+        /// 本地进行桌面流录制的屏幕（键为屏幕Id）
+        /// </summary>
+        private readonly ConcurrentDictionary<string, StreamMediaDeviceStreamInfo> _localRecordingScreenInfos = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 记录本地进行桌面流录制的屏幕
+        /// </summary>
+        /// <param name="screenInfo"></param>
+        /// <param name="streamInfo"></param>
+        private void RecordLocalScreenInfo(MediaCaptureScreenInfo screenInfo, StreamMediaDeviceStreamInfo streamInfo)
+        {
+            // A screen without an ID could never be matched by the health check, so it is not tracked.
+            if (string.IsNullOrWhiteSpace(screenInfo.Id))
+            {
+                return;
+            }
+            _localRecordingScreenInfos[screenInfo.Id] = streamInfo;
+        }
+
 
         /// <summary>
         /// 配置信息获取
@@ -44,6 +66,8 @@
             IPlatformImplMediaCaptureService mediaCaptureService,
             AiStrategyConfig strategyConfig)
         {
+            //重新获取配置前清除上一次记录的录制屏幕，避免提前返回时残留旧的屏幕
+            _localRecordingScreenInfos.Clear();
             //获取本地流化设备
             MediaCaptureDeviceList? captureDeviceList = await mediaCaptureService.GetMediaCaptureDeviceList();
             // The null-conditional access hands null lists to the report when discovery returns
@@ -138,8 +162,8 @@
             FlowExecutionResult<DesktopStreamConfigDto?> desktopStreamFlowResult = await GetDesktopStreamConfig(deviceService, mediaCaptureService, captureDeviceList);
             if (desktopStreamFlowResult.Success)
             {
-                // On failure DesktopStreamConfigDto stays unset, and the failure is only reported
-                // below.
+                // On failure DesktopStreamConfigDto stays unset and no screen is tracked for the
+                // health check; the failure is only reported below.
                 result.MachineConfigDto.DesktopStreamConfigDto = desktopStreamFlowResult.Content;
             }
             else
@@ -255,6 +279,8 @@
             IPlatformImplMediaCaptureService mediaCaptureService,
             MediaCaptureDeviceList? captureDeviceList)
         {
+            //重新创建桌面流前清除上一次记录的录制屏幕
+            _localRecordingScreenInfos.Clear();
             //桌面流
             List<MediaCaptureScreenInfo>? screenInfos = captureDeviceList?.ScreenList;
             // A null or empty screen list fails with GetDesktopStreamConfigFailed;
@@ -268,20 +294,33 @@
                     ErrorCode = ErrorCodes.GetDesktopStreamConfigFailed,
                 };
             }
-            //创建桌面直播流
-            CreateScreenStreamParam createStreamParam = new()
-            {
-                Id = screenInfos[0].Id,
-                Width = 1920,
-                Height = 1080,
-            };
-            // Only the first screen is streamed, at a fixed 1920x1080.
-            CreateStreamResult? streamResult = await mediaCaptureService.CreateScreenStreamAsync(createStreamParam);
-            if (streamResult != null)
-            {
+            //依次尝试创建桌面直播流，第一块创建成功的屏幕作为桌面流来源
+            // Screens are tried in list order at a fixed 1920x1080; the first one for which the
+            // media service returns a result is streamed and remembered for the health check.
+            foreach (MediaCaptureScreenInfo screenInfo in screenInfos)
+            {
+                CreateScreenStreamParam createStreamParam = new()
+                {
+                    Id = screenInfo.Id,
+                    Width = 1920,
+                    Height = 1080,
+                };
+                CreateStreamResult? streamResult = await mediaCaptureService.CreateScreenStreamAsync(createStreamParam);
+                if (streamResult == null)
+                {
+                    continue;
+                }
                 // Success follows solely from the media service returning a result; the built
                 // address itself is not inspected here.
                 string? streamUrl = JointRtspUrl(deviceService, streamResult);
+                RecordLocalScreenInfo(screenInfo, new StreamMediaDeviceStreamInfo
+                {
+                    IsForwarded = false,
+                    ChannelIndex = 1,
+                    ChannelName = "桌面流",
+                    StreamProtocol = "rtsp",
+                    StreamAddress = streamUrl
+                });
                 return new FlowExecutionResult<DesktopStreamConfigDto?>()
                 {
                     Success = true,
@@ -293,16 +332,14 @@
                     }
                 };
             }
-            else
-            {
-                EsReporter.ReportExceptionAsync(["Strategy", "MediaCapture", "DesktopStream"], message: "从媒体服务中创建桌面流失败");
-                return new FlowExecutionResult<DesktopStreamConfigDto?>()
-                {
-                    Success = false,
-                    Message = "从媒体服务中创建桌面流失败",
-                    ErrorCode = ErrorCodes.CreateStreamFailed,
-                };
-            }
+            // Every screen failed: the failure is reported once and returned as CreateStreamFailed.
+            EsReporter.ReportExceptionAsync(["Strategy", "MediaCapture", "DesktopStream"], message: "从媒体服务中创建桌面流失败");
+            return new FlowExecutionResult<DesktopStreamConfigDto?>()
+            {
+                Success = false,
+                Message = "从媒体服务中创建桌面流失败",
+                ErrorCode = ErrorCodes.CreateStreamFailed,
+            };
         }
 
         protected override string JointRtspUrl(IDeviceService deviceService, CreateStreamResult? data)
@@ -380,8 +417,35 @@
                 };
             }
 
-            // Healthy only when every recorded camera and microphone was found in the current
-            // device list.
+            //桌面流屏幕没有采集到了（仅在桌面流创建成功并记录了屏幕时检测）
+            if (!_localRecordingScreenInfos.IsEmpty)
+            {
+                // A recorded screen cannot be verified without a screen list.
+                if (localDeviceList.ScreenList == null)
+                {
+                    return new GarvifenClassroomHealthInfo()
+                    {
+                        Health = false,
+                        ErrorCode = ErrorCodes.UnableGetDeviceList,
+                        Message = "无法获取设备列表"
+                    };
+                }
+                foreach (var item in _localRecordingScreenInfos.Where(item =>
+                           localDeviceList.ScreenList.Any(y => string.Equals(y.Id, item.Key, StringComparison.OrdinalIgnoreCase)) == false))
+                {
+                    // The screen behind the desktop stream is gone, so the desktop stream
+                    // configuration is no longer valid.
+                    return new GarvifenClassroomHealthInfo()
+                    {
+                        Health = false,
+                        ErrorCode = ErrorCodes.GetDesktopStreamConfigFailed,
+                        Message = $"本地进行录制的屏幕({item.Key})掉线"
+                    };
+                }
+            }
+
+            // Healthy only when every recorded camera, microphone and desktop screen was found in
+            // the current device list.
             return new GarvifenClassroomHealthInfo() { Health = true, ErrorCode = ErrorCodes.Success, Message = "本地设备健康性检测通过" };
         }
 
